The Table entry in the properties palette always lists the full set of break rows: break height, break spacing and the four break options (repeat top labels, repeat bottom labels, manual position, manual heights). Hosts and add-ins that never split tables into fragments cannot hide them, so every selected table shows six rows that do not apply. Add a switch on the table properties that lets a host turn the break rows off. The default must stay as it is today: all rows shown, in the same order.

Today `addPropertyDescriptors` adds nine descriptors to `m_properties` in one unconditional sequence. First come `TableContentDescriptor`, `TableRotationDescriptor` and `TableDataLinkDescriptor`. Then come the two break settings, `TableBreakHeightDescriptor` and `TableBreakSpacingDescriptor`, followed by the four break option descriptors. Nothing in the class lets a caller influence that list. The break settings and options always appear, including in an application where table breaking is never used. The file already treats the break rows as one group. The comment in `getLocalString` describes the order as content, rotation, data link, "then the break settings and break options". That makes the group a natural unit to switch on or off.

Where the switch lives depends on when `addPropertyDescriptors` runs. It is a protected override with no arguments, and the class does no work of its own in any constructor body. So it is probably called by the `_GSimpleObjectProperties<Table>` base during construction. A constructor parameter or an instance field set in a constructor body would therefore not work. In C# the base constructor runs before the derived constructor body, so the field would still hold its default when the descriptors are built. A static setting has no such ordering problem. It also fits how the class is used. `TablePropertyProvider` is declared as `_GSimplePropertyProvider<TableProperties, Table>`, so the provider probably creates the property objects generically, and a host cannot easily pass extra arguments per instance. A host sets the static once at load time and every later table property object follows it.

I add a public static `ShowBreakProperties` property in its own region, backed by a private static field initialised to true. I use a backing field rather than an auto-property initialiser so the file does not depend on a newer language version. The field goes in a small fields region at the top of the class. The public surface is only the property, and it is the one name a host must know to call.

The break descriptors move into a private `addBreakPropertyDescriptors` method. Their order and their `// Get ...` comments stay exactly as they are. `addPropertyDescriptors` keeps adding content, rotation and data link, then calls the new method only when `ShowBreakProperties` is true. I considered wrapping the existing six adds in an `if` in place. A separate method keeps the group visibly one unit and keeps `addPropertyDescriptors` short. I keep the data link row outside the switch, because it is not a break property even though it sits next to them.

The comment in `getLocalString` is no longer true once the break rows can be missing. I amend it to say the break settings and options follow only when `ShowBreakProperties` is set. The method's return value, `StringResourceManager.GetString("Table.Name")`, does not change.

Two examples. With the default (true), a new `TableProperties` ends with nine entries in `m_properties`, in the same order as today: content, rotation, data link, break height, break spacing, repeat top labels, repeat bottom labels, manual position, manual heights. After a host sets `ShowBreakProperties = false`, a newly created `TableProperties` holds three entries: content, rotation, data link. Existing callers that never touch the property see no difference at all.

One edge case is timing. The setting is read when the descriptor list is built. Property objects that already exist keep whatever list they were built with, and changing the flag affects only objects created afterwards. I state this in the property's remarks so a host does not expect an open palette to refresh itself. The static is not synchronised. It is a plain bool that is meant to be set at start-up, so a torn read is not a concern. No stored format or drawing data is involved, since the switch only changes which rows the palette offers.

A test should pin down three things. Constructing `TableProperties` with the default must yield nine descriptors of the listed types in that order. Setting the flag to false must yield exactly the first three. Resetting it to true must restore all nine for new instances. The test must restore the static afterwards so other tests are not affected.

@@ -10,6 +10,12 @@
     /// 
     public class TableProperties : _GSimpleObjectProperties<Table>
     {
+        #region Fields...
+
+        private static bool s_showBreakProperties = true;
+
+        #endregion
+
         #region Constructors...
 
         /// <summary>
@@ -44,6 +50,25 @@
 
         #endregion
 
+        #region Public Properties...
+
+        /// <summary>
+        /// Gets or sets whether the table break properties (break height, break spacing
+        /// and the break options) are listed for tables. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read when the property descriptors are built, so it applies to
+        /// table property objects created after it is changed.
+        /// </remarks>
+        ///
+        public static bool ShowBreakProperties
+        {
+            get { return s_showBreakProperties; }
+            set { s_showBreakProperties = value; }
+        }
+
+        #endregion
+
         #region Protected And Private Methods...
 
         /// <summary>
@@ -54,8 +79,8 @@
         /// 
         protected override string getLocalString()
         {
-            // Table rows appear in the order they are added: content, rotation, data link, then
-            // the break settings and break options.
+            // Table rows appear in the order they are added: content, rotation, data link, then,
+            // when ShowBreakProperties is set, the break settings and break options.
             return StringResourceManager.GetString("Table.Name");
         }
 
@@ -74,6 +99,19 @@
             // Get DataLink
             m_properties.Add(new TableDataLinkDescriptor());
 
+            // Get the break settings and break options, unless they are switched off
+            if (ShowBreakProperties)
+            {
+                addBreakPropertyDescriptors();
+            }
+        }
+
+        /// <summary>
+        /// Adds the property descriptors for the table break settings and break options.
+        /// </summary>
+        ///
+        private void addBreakPropertyDescriptors()
+        {
             // Get Break Height
             m_properties.Add(new TableBreakHeightDescriptor());
 
